When a player loses a bag, because they are hit, cloak, or are otherwise forced to let go, the bag is unparented and left at the player's center with no velocity. It just sits inside the player until the one-second pickup cooldown ends. Dropped bags should instead visibly fly loose: pushed away opposite to where the player is moving (or in a random direction if they are standing still), with a little spin and an optional drop sound. Heavier bags should travel less far. When another player takes the bag directly, it should not be kicked or make the drop sound.

Right now `DropBag` does seven things. It clears `haveBag`, stops coroutines, subtracts the bag's weight from the player's `Rigidbody2D`, and sets `currentBaggageObject.transform.parent` to null. It then adds a fresh `Rigidbody2D` with zero gravity, mass equal to the bag weight, drag 10 and angular drag 0.5, resets the layer to 11 and starts `delayNextPickup`. Unparenting keeps the world position. Inside the handler the bag had a `localPosition` of `Vector3.zero`, so it ends up exactly on the player's center, at rest.

Nothing moves it from there. The comment above `StopAllCoroutines` talks about bags "picked up right off the kickback of this", but no kickback exists. The only thing that stops the bag from being grabbed again on the next trigger contact is the one-second `canPickup` lock. Once that lock ends, the bag is still overlapping the player who just lost it. The drop is also inaudible; only `onPickupSound` is ever played.

I want a real, tunable kickback. The new bag body gets an impulse in some direction. The bag is placed a short distance along that direction first, so it starts outside the player's collider rather than inside it once its layer goes back to 11. It also gets a random spin, and `onDropSound` plays if one is assigned.

I'll use `ForceMode2D.Impulse` on the new `Rigidbody2D`. Its mass is already set to `baggageAttributes.weight`, so the weight-dependent behaviour comes for free: the velocity change is force divided by weight.

For the direction, the no-argument `DropBag()` picks "behind the player". That means the opposite of the player body's current `Rigidbody2D.velocity`, which is the same body `ApplyBaggageToPhysics` and `RemoveBaggageFromPhysics` already reach through `transform.parent`. If the player is below a small speed threshold, the direction is undefined, so I pick a random angle. I build it from `Random.Range` plus `Mathf.Cos`/`Mathf.Sin` rather than normalising `Random.insideUnitCircle`. That avoids the rare zero vector, which would silently mean "no kick". `Random` resolves to `UnityEngine.Random` here because `System` itself is not imported, only `System.Collections` namespaces and `UnityEngine`, so no new using is needed.

The steal path in `OnTriggerEnter2D` needs different treatment. When a player touches a bag that another handler owns, it calls that handler's `DropBag()`. It then immediately destroys the bag's `Rigidbody2D`, reparents the bag and zeroes its local position. With a kick in `DropBag()`, that path would also move the bag by the offset, push it and play the drop sound. The movement would be pointless because the thief snaps the bag to itself in the same call. The sound would overlap the thief's pickup sound. So I need a way to drop without a kick.

I could add a boolean flag to `DropBag`. A direction parameter is more useful, though. I'll add a public overload `DropBag(Vector2 kickDirection)` that contains the body that is there today, and `Vector2.zero` means "release in place, silently". The no-argument `DropBag()` keeps its signature and return value and simply forwards the computed default direction. The steal path calls `previousOwner.DropBag(Vector2.zero)`. I'll also cache `GetComponentInParent<BaggageHandling>()` in a local, instead of calling it twice, since I'm rewriting those lines anyway.

In the zero-direction case, the victim's drop does exactly what it does today. The bag stays where it is, gets a `Rigidbody2D` that the thief's `Destroy` then removes, gets layer 11 that the thief overwrites with 0, and the victim's pickup lock starts. So the steal exchange is unchanged apart from the local variable.

The no-argument `DropBag()` now behaves differently for every caller that relies on it. Player control and cloaking both call it, and for them a flying bag is the point. The drop-off zone is less certain. It probably takes the bag off the player, possibly through `DropBag()`, and then marks it `isDroppedOff`. If so, the bag would now be kicked away from the drop-off point. That caller still has to be checked, and it can pass `Vector2.zero` to keep the current behaviour.

To keep `DropBag()` cheap when there is no bag, I return null before computing a direction. The overload repeats the same `haveBag` check, so it is safe when called directly.

I need new tunables as public fields, matching how `onPickupSound` is exposed, each with a summary comment in the file's style:
- `onDropSound`: optional; nothing plays when it is null. I use `PlayOneShot` so the `audioSource.clip` assigned to the pickup sound in `Start` is left alone.
- `dropKickbackForce`: impulse strength, 8 by default.
- `dropSpinTorque`: maximum random torque impulse either way, 2 by default.
- `dropOffset`: distance from the player's center, 0.5 by default.
- `minimumMoveSpeed`: below it the player counts as stationary, 0.1 by default.

The ordering inside the overload matters. I move the bag by the offset right after unparenting and before `AddComponent<Rigidbody2D>()`, so the new body is created at its final position. I apply the impulse and torque after the layer is set, through a small `KickBag` helper that also plays the sound. The impulse is only accumulated on the body and resolved in the next physics step, so calling it on a freshly added body in the same frame is fine. `StartCoroutine(delayNextPickup())` and the return of `currentBaggageObject` stay where they are. The `StopAllCoroutines` comment about kickback is now accurate, so it stays.

Here are two concrete cases. First, a player moving with velocity (3, 0) who drops a bag of weight 2. Today the bag lands at the player's position with zero velocity. With the new code the direction is (-1, 0), so the bag is placed 0.5 units to the left of the player's center. It gets an impulse of (-8, 0), which is a velocity change of 8 / 2 = 4 units per second to the left, damped by the existing drag of 10, plus a spin impulse somewhere in [-2, 2]. A bag of weight 4 dropped the same way starts at only 2 units per second.

Second, a player at velocity (0.05, 0). That is under 0.1, so the direction is random on the unit circle, and the force and offset are the same as above.

Tests should pin down several things. A no-argument drop while moving moves the bag opposite to the velocity by `dropOffset` and gives it a velocity along that direction with magnitude `dropKickbackForce / weight` after one physics step. `DropBag(Vector2.zero)` leaves the position unchanged and gives zero velocity, with no `PlayOneShot` call. A steal still ends with the bag at local zero under the thief, with the thief's mass increased and the victim's decreased. `DropBag()` with no bag still returns null. A non-normalised direction, such as (0, 5), is normalised, so the force does not scale with the vector's length.

@@ -24,6 +24,33 @@
     /// </summary>
     public AudioClip onPickupSound;
 
+    /// <summary>
+    /// Sound played when a bag is knocked loose from this player. Optional, nothing plays when left empty
+    /// </summary>
+    public AudioClip onDropSound;
+
+    /// <summary>
+    /// Impulse applied to a dropped bag so it flies away from the player instead of sitting on top of them.
+    /// The bag's mass is its weight, so heavier bags are thrown slower
+    /// </summary>
+    public float dropKickbackForce = 8f;
+
+    /// <summary>
+    /// Maximum spin (in either direction) given to a dropped bag
+    /// </summary>
+    public float dropSpinTorque = 2f;
+
+    /// <summary>
+    /// How far from the player's center a dropped bag is placed, along the kickback direction,
+    /// so it starts outside the player's collider
+    /// </summary>
+    public float dropOffset = 0.5f;
+
+    /// <summary>
+    /// Below this speed the player counts as standing still and a dropped bag is kicked in a random direction
+    /// </summary>
+    public float minimumMoveSpeed = 0.1f;
+
     AudioSource audioSource;
 
     private void Start()
@@ -68,10 +95,12 @@
 
         haveBag = true;
 
-        //If a previous object owns this bag, spit it out
-        if (receivedBaggage.GetComponentInParent<BaggageHandling>() != null)
-        {
-            receivedBaggage.GetComponentInParent<BaggageHandling>().DropBag();
+        //If a previous object owns this bag, take it from them. No kickback is applied because the bag goes straight
+        //to this player, and no drop sound is played because the pickup sound already covers the exchange
+        BaggageHandling previousOwner = receivedBaggage.GetComponentInParent<BaggageHandling>();
+        if (previousOwner != null)
+        {
+            previousOwner.DropBag(Vector2.zero);
         }
 
         //Update the Baggage to store the last player to touch it (used for score calculations)
@@ -103,13 +132,30 @@
     }
 
     /// <summary>
+    /// Knocks the bag loose from this player. The bag is kicked away opposite to the direction the player is moving,
+    /// or in a random direction if the player is standing still.
+    /// </summary>
+    /// <returns>The dropped baggage, or null if this player had no bag</returns>
+    public GameObject DropBag()
+    {
+        if (!haveBag)
+        {
+            return null;
+        }
+
+        return DropBag(GetDefaultKickbackDirection());
+    }
+
+    /// <summary>
     /// Handle behaviour to remove a bag from a player. We first stop all coroutines because a running pickup delay could otherwise
     /// interfere with the new one.
     /// Removes the baggage from physics, clears its parent, and adds physics to it and sets its layer back to the baggage layer.
+    /// If kickDirection is not zero, the bag is moved out along that direction, given an impulse and spin, and the drop sound plays.
+    /// Passing Vector2.zero releases the bag in place without a sound.
     /// We then calls delayNextPickup
     /// </summary>
-    /// <returns></returns>
-    public GameObject DropBag()
+    /// <returns>The dropped baggage, or null if this player had no bag</returns>
+    public GameObject DropBag(Vector2 kickDirection)
     {
         if (!haveBag)
         {
@@ -125,6 +171,13 @@
 
         //Unparent the baggage
         currentBaggageObject.transform.parent = null;
+
+        //Move the bag out of the player along the kickback direction so it doesn't start inside the player's collider
+        if (kickDirection != Vector2.zero)
+        {
+            kickDirection = kickDirection.normalized;
+            currentBaggageObject.transform.position = transform.position + (Vector3)(kickDirection * dropOffset);
+        }
 
         //Add back physics
         Rigidbody2D rb = currentBaggageObject.AddComponent<Rigidbody2D>();
@@ -135,6 +188,11 @@
 
         currentBaggageObject.layer = 11;
 
+        if (kickDirection != Vector2.zero)
+        {
+            KickBag(rb, kickDirection);
+        }
+
         StartCoroutine(delayNextPickup());
 
         return currentBaggageObject;
@@ -171,4 +229,36 @@
         //Remove mass
         transform.parent.GetComponent<Rigidbody2D>().mass -= currentBaggageObject.GetComponent<Baggage>().baggageAttributes.weight;
     }
+
+    /// <summary>
+    /// The direction a bag flies when knocked loose: behind the player, opposite to its movement.
+    /// If the player is standing still, a random direction is used instead
+    /// </summary>
+    private Vector2 GetDefaultKickbackDirection()
+    {
+        Vector2 playerVelocity = transform.parent.GetComponent<Rigidbody2D>().velocity;
+
+        if (playerVelocity.magnitude < minimumMoveSpeed)
+        {
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        return -playerVelocity.normalized;
+    }
+
+    /// <summary>
+    /// Throws a freshly dropped bag along the given (normalized) direction, gives it some spin and plays the drop sound.
+    /// The impulse is divided by the bag's mass, so heavier bags don't travel as far
+    /// </summary>
+    private void KickBag(Rigidbody2D rb, Vector2 direction)
+    {
+        rb.AddForce(direction * dropKickbackForce, ForceMode2D.Impulse);
+        rb.AddTorque(Random.Range(-dropSpinTorque, dropSpinTorque), ForceMode2D.Impulse);
+
+        if (onDropSound != null)
+        {
+            audioSource.PlayOneShot(onDropSound);
+        }
+    }
 }
